When the predicate throws on an element's :id, the exception surfaces while some later consumer walks the sequence, and nothing says which id caused it. The failing id should appear in the trace output, on both the chunked and unchunked paths, with the same exception still reaching the caller.

Both paths apply Predicate directly to the result of invoking IdKeyword on the element, in a single expression. If that call throws, the exception leaves invoke with whatever message the predicate gave it, and the id is lost because it never even has a local name. That is awkward here because filtering is lazy: LazyFilterFactory builds the step with its Remaining, Predicate and IterFn, and the failure only shows up when something consumes it. On the chunked path the culprit is simply whichever element nth(i) returned at that point, which may not be the one the consumer was asking for.

I want one place that looks up the id, calls the predicate and reports a failure, used by both call sites so the two paths cannot drift apart. Wrapping the exception in a new one that carries the id would also work, but it changes the type callers catch, so I trace and then use a bare throw, which lets the same exception object continue. Tracing every exclusion would be noisy and would not answer the question that matters, so successful calls stay silent.

Take a sorted set of 1 and 3 as the predicate and an element whose :id is the string "a". The comparison throws, and at present only that exception comes out. With the change, an error line first reads "FilterChunkSeq: predicate failed for :id a of type System.String:" followed by the exception message, then the same exception propagates. The type is included because a string "1" and a number 1 would otherwise print alike. For an element with :id 3 the set returns 3, which is truthy, so it is skipped both before and after, with no output.

A missing :id reaches the predicate as nil, so a null id has to be reported as nil rather than dereferenced for its type. A test should attach a trace listener, run a throwing predicate through a list and through a chunked vector seq, and check that the id is reported and the original exception instance arrives. The output depends on the build defining TRACE, which is probably the case but worth checking.

@@ -103,7 +103,7 @@
                 object item = ((IFn)FirstVar.getRawRoot()).invoke((object)seq);
                 // The :id keyword is invoked as a function on the item, so an item without :id
                 // passes nil to the predicate.
-                object excluded = ((IFn)this.Predicate).invoke((object)((IFn)(object)IdKeyword).invoke(item));
+                object excluded = ApplyPredicate(item);
                 if (!(excluded is bool) ? excluded != null : (bool)excluded)
                 {
                     // Excluded items are skipped by looping rather than by building a new lazy
@@ -135,7 +135,7 @@
                     }
 
                     object element = ((Indexed)chunk).nth(i);
-                    object skip = ((IFn)this.Predicate).invoke((object)((IFn)(object)IdKeyword).invoke(element));
+                    object skip = ApplyPredicate(element);
                     if (!(skip is bool) ? skip != null : (bool)skip)
                     {
                         i++;
@@ -158,5 +158,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies Predicate to the element's :id. A failure is traced with that id and then rethrown
+    /// unchanged, since a lazy step may run far from the code that built the sequence.
+    /// </summary>
+    private object ApplyPredicate(object element)
+    {
+        object id = ((IFn)(object)IdKeyword).invoke(element);
+        try
+        {
+            return ((IFn)this.Predicate).invoke(id);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FilterChunkSeq: predicate failed for :id {0} of type {1}: {2}", id ?? "nil", id == null ? "nil" : id.GetType().FullName, ex.Message);
+            throw;
+        }
+    }
+
     public override bool HasArity(int x) => x == 0 ? true : false;
 }
